The black button tests only move each button into a state: hover, pressed, disabled or focused. They never check that the button leaves that state correctly. A button that stays lit after the pointer leaves would pass them. So would one that stays pressed after a release off its face, one that comes back pressed after being disabled mid-press, or one that keeps its focus face after focus moves away. So would a disabled button that reacts to the mouse. Both button types should be held to the right look on every way out of a state.

These theories run once for `BlackButton` and once for `BlackRibbonButton`. They drive each control by invoking its protected mouse handlers through reflection and sample one pixel of the face from a `DrawToBitmap` render. `EachStateHasItsOwnLook` follows the path normal, hover, pressed, hover again, disabled. It checks that the release brings back the hover look and that the four captured colours are distinct. The only way out of a state that it covers is the release while the pointer is still over the face.

Every other exit goes untested. No test sends `OnMouseLeave` to a button that is merely hovered. No test releases a press somewhere other than the centre at (45, 20). No test re-enables a disabled button. For example, a button that stays in the hover look after the pointer leaves gives normal, over, pushed, over, disabled in the existing test. That still makes four distinct colours, so the assert passes and the stuck state is never seen.

The focus test has the same gap. It captures `focused`, hovers to get `over`, sends `OnMouseLeave`, and then asserts `over != focused` and that the face is `focused` again. Then it moves focus to the text box and checks only the event string. Nothing compares the focused face with the unfocused one. Nothing checks what the button paints once focus is gone. A button that painted its focus face all the time, or kept it after `LostFocus`, would pass.

I want each way out to have its own theory, so that a failure names the transition that broke. First, leaving after a hover must give the face of the untouched button. Hovering again afterwards must light it up again, which shows the leave handler did not latch some state off. I capture `normal` from the same instance before any mouse input, so no cross-instance rendering difference can creep in.

Second, a press released off the face. While the left button is held, the window has the mouse captured and keeps getting moves past its right edge. I need a coordinate off the 90 px face. The `New` comment already explains how the probe positions derive from the 90x40 size, so I add `OutsideX` at 120 next to it and extend that comment to mention it. I don't scatter a bare 120 through the tests. Releasing at `OutsideX` must raise no `Click` and must not leave the pressed look behind. After the `OnMouseLeave` that such a release produces, the face must be `normal`.

The `Click` count in that test is safe however the types raise `Click`. The base `OnMouseUp` does not raise it. An override that raises it on a release inside the face would not raise it at x 120. So the assertion only fails if a type clicks on a release outside, which is exactly the bug.

Third, I add a closely related theory: the pressed look follows the pointer while the button is held. Press at the centre, move with the left button held to `OutsideX`, and the face must differ from `pushed`. Move back to the centre with the button still held, and it must be `pushed` again. Release there, and it must be the hover look `over`. That matches how a standard push button behaves. `BlackRibbonButton` already hit-tests the mouse coordinates in its handlers, so this is probably tracked already for that type.

Fourth, disabling in the middle of a press. A click handler elsewhere could plausibly disable the button before the mouse is released. I press at the centre and capture `pushed`, then set `Enabled` to false and capture `disabled`, then set it back to true. I deliberately do not send `OnMouseLeave` to the disabled button. Windows does not deliver mouse input to a disabled window, so that step would model nothing real. Instead I check that the re-enabled face is neither `pushed` nor `disabled`. I don't require exactly `over`, because whether re-enabling keeps the hover state is a separate choice. Finishing with `OnMouseUp` at the centre must raise no `Click`: the press was dropped when the button went disabled, so its release cannot complete it.

Fifth, a disabled button must ignore the mouse. The existing `DisabledButtonRaisesNoClick` only covers `PerformClick` and the form's `DialogResult`. I put the new theory right after it. It disables a fresh button and captures the disabled face. It then sends a move, a left press and a release at the centre, and asserts after each step that the face is still the disabled one. The click count must stay at 0.

For the focus test I sharpen it rather than add a twin, since it already sets up the shown form and the text box. After `other.Focus()` and `DoEvents`, and before the button gets focus, I capture `normal` from the button itself. After capturing `focused`, I assert the two differ; otherwise the test cannot tell the focus face from the plain one. At the end, after focus returns to the text box, the pointer has already left via the sent `OnMouseLeave`. So I assert `button.Focused` is false and the face equals `normal`.

The existing event-order check stays exactly as it is. Capturing `normal` happens before the handlers are attached and involves no events, so "got leave lost " is unaffected. None of the existing asserts are loosened. `EachStateHasItsOwnLook` keeps its four-distinct-colours check; the new theories sit beside it.

Several new tests send `OnMouseLeave` through `Mouse.Send`, which always builds a `MouseEventArgs`. That works because `OnMouseLeave` takes `EventArgs` and `MouseEventArgs` derives from it. The focus test already relies on this, but the doc comment on `Send` only describes mouse handlers with coordinates. I add a sentence saying the leave handler accepts the same arguments and gets no position. The scroll bar tests call `Send` with the same signature, and nothing about it changes.

The header comment of the file lists how the tests work. It should now say that the state tests also leave each state again and check the look the button returns to. That is the main thing a reader of the suite needs to know has changed in scope.

One edge: the new theories use the colour at the top-centre probe (45, 10) via `Face`, as before. Comparing against `normal` from the same instance means no assumption about exact colours enters the tests. They only encode which looks must match or differ.

@@ -4,7 +4,10 @@
  * a control by invoking its protected OnMouse handlers through reflection and renders it with
  * DrawToBitmap, so most tests need no visible window. Only the dialog click test and the focus
  * test put the button on a form that is shown. Looks are compared by sampling single pixels of the
- * rendered face, so the pixel positions depend on the fixed 90x40 size that New sets.
+ * rendered face, so the pixel positions depend on the fixed 90x40 size that New sets. Besides
+ * reaching each state, the state tests also leave it again - by the pointer leaving, by a release
+ * off the face, by disabling and re-enabling, and by focus moving away - and check that the face
+ * comes back to the look it should have.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,8 @@
         /// <summary>
         /// The handler is looked up on the control's runtime type, so a name such as "OnMouseDown"
         /// reaches that type's override if it has one; x and y are client coordinates and delta is
-        /// the wheel amount, 120 per notch in the scroll bar tests.
+        /// the wheel amount, 120 per notch in the scroll bar tests. "OnMouseLeave" takes plain
+        /// EventArgs, which the MouseEventArgs built here also is, so it gets no position.
         /// </summary>
         public static void Send(Control control, string handler, MouseButtons button, int x, int y, int delta = 0)
         {
@@ -57,7 +61,7 @@
     {
         /// <summary>
         /// The drawing tests work their probe positions out from this 90x40 size: x 45 is the
-        /// middle, x 74 is 90 minus a 16 px image.
+        /// middle, x 74 is 90 minus a 16 px image, and OutsideX lies past the right edge.
         /// </summary>
         private static Control New(Type type)
         {
@@ -72,6 +76,9 @@
             using (Bitmap bitmap = Mouse.Draw(button))
                 return bitmap.GetPixel(button.Width / 2, 10);
         }
+
+        // A client x coordinate to the right of the 90 px face, where the pointer is off the button.
+        private const int OutsideX = 120;
 
         [Theory]
         [InlineData(typeof(BlackButton))]
@@ -129,6 +136,29 @@
         [Theory]
         [InlineData(typeof(BlackButton))]
         [InlineData(typeof(BlackRibbonButton))]
+        public void DisabledButtonIgnoresTheMouse(Type type)
+        {
+            using (Control button = New(type))
+            {
+                int clicks = 0;
+                button.Click += delegate { clicks++; };
+                button.Enabled = false;
+                Color disabled = Face(button);
+                // A disabled button neither lights up under the pointer nor looks pressed, so
+                // every step of a full click leaves the disabled look in place.
+                Mouse.Send(button, "OnMouseMove", MouseButtons.None, 45, 20);
+                Assert.Equal(disabled, Face(button));
+                Mouse.Send(button, "OnMouseDown", MouseButtons.Left, 45, 20);
+                Assert.Equal(disabled, Face(button));
+                Mouse.Send(button, "OnMouseUp", MouseButtons.Left, 45, 20);
+                Assert.Equal(disabled, Face(button));
+                Assert.Equal(0, clicks);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(BlackButton))]
+        [InlineData(typeof(BlackRibbonButton))]
         public void EachStateHasItsOwnLook(Type type)
         {
             using (Control button = New(type))
@@ -148,6 +178,99 @@
                 // Four distinct colours show that normal, hover, pressed and disabled each paint
                 // differently at the probe pixel.
                 Assert.Equal(4, new[] { normal, over, pushed, disabled }.Distinct().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(BlackButton))]
+        [InlineData(typeof(BlackRibbonButton))]
+        public void LeavingTheButtonBringsBackTheNormalLook(Type type)
+        {
+            using (Control button = New(type))
+            {
+                Color normal = Face(button);
+                Mouse.Send(button, "OnMouseMove", MouseButtons.None, 45, 20);
+                Assert.NotEqual(normal, Face(button));
+                // The window sends MouseLeave when the pointer goes off the button.
+                Mouse.Send(button, "OnMouseLeave", MouseButtons.None, 0, 0);
+                Assert.Equal(normal, Face(button));
+                // Coming back over it must light it up again, so leaving did not latch anything.
+                Mouse.Send(button, "OnMouseMove", MouseButtons.None, 45, 20);
+                Assert.NotEqual(normal, Face(button));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(BlackButton))]
+        [InlineData(typeof(BlackRibbonButton))]
+        public void PressedLookFollowsThePointerWhileTheButtonIsHeld(Type type)
+        {
+            using (Control button = New(type))
+            {
+                Mouse.Send(button, "OnMouseMove", MouseButtons.None, 45, 20);
+                Color over = Face(button);
+                Mouse.Send(button, "OnMouseDown", MouseButtons.Left, 45, 20);
+                Color pushed = Face(button);
+                // While the left button is held the control has the mouse captured, so it keeps
+                // receiving moves after the pointer has gone past its right edge.
+                Mouse.Send(button, "OnMouseMove", MouseButtons.Left, OutsideX, 20);
+                Assert.NotEqual(pushed, Face(button));
+                // Back over the face with the button still held, it looks pressed again.
+                Mouse.Send(button, "OnMouseMove", MouseButtons.Left, 45, 20);
+                Assert.Equal(pushed, Face(button));
+                Mouse.Send(button, "OnMouseUp", MouseButtons.Left, 45, 20);
+                Assert.Equal(over, Face(button));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(BlackButton))]
+        [InlineData(typeof(BlackRibbonButton))]
+        public void ReleasingOffTheButtonRaisesNoClickAndLeavesNoPressedLook(Type type)
+        {
+            using (Control button = New(type))
+            {
+                Color normal = Face(button);
+                int clicks = 0;
+                button.Click += delegate { clicks++; };
+                Mouse.Send(button, "OnMouseMove", MouseButtons.None, 45, 20);
+                Mouse.Send(button, "OnMouseDown", MouseButtons.Left, 45, 20);
+                Color pushed = Face(button);
+                Mouse.Send(button, "OnMouseMove", MouseButtons.Left, OutsideX, 20);
+                Mouse.Send(button, "OnMouseUp", MouseButtons.Left, OutsideX, 20);
+                // A release away from the face is a cancelled press: no click, and the pressed
+                // look does not stay behind.
+                Assert.Equal(0, clicks);
+                Assert.NotEqual(pushed, Face(button));
+                // Once the window reports the pointer gone, the button is back to its plain face.
+                Mouse.Send(button, "OnMouseLeave", MouseButtons.None, 0, 0);
+                Assert.Equal(normal, Face(button));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(BlackButton))]
+        [InlineData(typeof(BlackRibbonButton))]
+        public void ButtonDisabledWhilePressedDoesNotComeBackPressed(Type type)
+        {
+            using (Control button = New(type))
+            {
+                int clicks = 0;
+                button.Click += delegate { clicks++; };
+                Mouse.Send(button, "OnMouseMove", MouseButtons.None, 45, 20);
+                Mouse.Send(button, "OnMouseDown", MouseButtons.Left, 45, 20);
+                Color pushed = Face(button);
+                // Disabling in the middle of a press, as a handler elsewhere might do, drops the
+                // press.
+                button.Enabled = false;
+                Color disabled = Face(button);
+                button.Enabled = true;
+                // Re-enabled, the button shows neither the dropped press nor the disabled look.
+                Assert.NotEqual(pushed, Face(button));
+                Assert.NotEqual(disabled, Face(button));
+                // The release that follows belongs to the dropped press, so it clicks nothing.
+                Mouse.Send(button, "OnMouseUp", MouseButtons.Left, 45, 20);
+                Assert.Equal(0, clicks);
             }
         }
 
@@ -227,6 +350,8 @@
                 // which raises GotFocus.
                 other.Focus();
                 Application.DoEvents();
+                // The button's plain look, taken while focus is still on the text box.
+                Color normal = Face(button);
                 // The overrides still raise the events that handlers listen to.
                 string events = "";
                 button.GotFocus += delegate { events += "got "; };
@@ -236,6 +361,9 @@
                 Application.DoEvents();
                 Assert.True(button.Focused);
                 Color focused = Face(button);
+                // The focus face must differ from the plain one, or the test could not tell them
+                // apart.
+                Assert.NotEqual(normal, focused);
                 Mouse.Send(button, "OnMouseMove", MouseButtons.None, 45, 20);
                 // Hovering turns PaintFocus off even though the button keeps keyboard focus.
                 Assert.False((bool)Mouse.Get(button, "PaintFocus"));
@@ -248,6 +376,10 @@
                 Assert.Equal(focused, Face(button));
                 other.Focus();
                 Application.DoEvents();
+                // With focus gone and the pointer already away, the face goes back to the plain
+                // look.
+                Assert.False(button.Focused);
+                Assert.Equal(normal, Face(button));
                 // The exact order is GotFocus from Focus, MouseLeave from the sent OnMouseLeave,
                 // and LostFocus when the text box takes focus; the mouse move adds nothing because
                 // no handler listens to it.
